A rewarded video can only ever give one reward today: when it is closed after the reward was earned, the current level is skipped through the scene manager. A screen that wants a different payout, such as extra lives, coins or a hint, has no way to get one. It also cannot react when the player closes the video early. Callers should be able to supply their own reward and their own early-close handling for a single video. Calling the video with no arguments must keep skipping the level, and each close should pay out at most once.

Right now `showRewardedVideo()` takes nothing. It starts the mask coroutine, then either shows the rewarded video or starts loading it under `videoID`. The outcome is fixed entirely inside `onRewardedVideoEvent`. `onRewarded` sets `isFinished`, `onRewardedVideoStarted` clears it and hides the mask, and `onAdClosed` looks at the flag. If the flag is set, it finds `Canvas/ScenesManager` and calls `NextLevel()`. So the only thing a rewarded video can ever do is skip the level. When the player closes early, nothing happens at all, and the caller is never told.

The cause is that the reward is wired into the event handler instead of being handed over by whoever asks for the video. The object is a singleton that survives scene loads, so it is a shared service. Callers reach it through `AdmobInterface.instance`. A service like that should not decide what every screen's reward is. The fix is to let the request carry its outcome. The handler stores it and runs it when the close event arrives.

I am adding a second overload, `showRewardedVideo(System.Action onRewarded, System.Action onSkipped)`. It stores both delegates in two new private fields and then does exactly what the old body did: stop any old mask coroutine, start a new one, then show or load. The parameterless `showRewardedVideo()` stays as a method of its own and simply forwards `null, null`.

I keep it separate rather than giving the new method optional parameters. A scene button is probably wired to `showRewardedVideo` through the inspector, and Unity can only bind persistent listeners to methods with no arguments or a single simple argument. Existing code also calls `ads.showRewardedVideo()` directly, and that call still binds to the same no-argument method. I use `System.Action` fully qualified instead of adding a `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous later between the two namespaces.

A null reward callback must mean what the code means today, so I pull the current reward out into a private `GiveDefaultReward()` method. It keeps the same `GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().NextLevel()` line and the comment explaining it. In `onAdClosed`, when `isFinished` is set, the handler runs the caller's reward if there is one and otherwise falls back to `GiveDefaultReward()`. When `isFinished` is not set, it runs the skip callback if one was given. A null skip callback keeps today's behaviour, which is to do nothing.

The order inside the close branch matters. I copy both callbacks into locals and clear the fields before invoking anything. A reward callback could reasonably chain straight into another `showRewardedVideo(...)`, for example a "watch another for double" flow. If I cleared the fields after invoking, I would wipe the callbacks that the nested call had just stored. Clearing first means the next video starts with whatever the callback registered, and the finished video's callbacks cannot run twice.

For the same reason I reset `isFinished` to false in the close branch. Today the flag only drops back when `onRewardedVideoStarted` arrives. If the plugin reports a second `onAdClosed` without a fresh start, the level would be skipped again. Once callbacks exist, that second close would also have found the fields already cleared and fallen back to the default reward, skipping the level after a custom payout. Resetting the flag at close ties the reward to one video. In the normal sequence of started, rewarded, closed, nothing changes for the default flow, because the started event clears the flag anyway.

Consider a caller that runs `showRewardedVideo(() => coins += 50, null)` and then sees the events started, rewarded, closed. Under the present lines that caller cannot exist. The only call is `showRewardedVideo()`, and the same events end in `NextLevel()`. Under the new lines, `coins` grows by 50, `NextLevel()` is not called, and afterwards both fields are null and `isFinished` is false.

Now consider `showRewardedVideo()` with the events started and then closed, with no rewarded event in between. Today `isFinished` is false at close and nothing happens. With the new lines it is still false, the skip callback is null, and nothing happens either. The old path is preserved.

Later calls need a rule. If a caller asks for a second video before the first one has closed, the second call overwrites the stored callbacks, and only the newest request's outcome runs when a close arrives. That matches how the mask coroutine is already handled, where each call stops the previous one. I say this in the overload's doc comment so nobody expects both payouts.

The instance lives across scenes, so there is a lifetime edge. A callback built in one scene may capture components that are destroyed when the next scene loads. If the video is still pending, invoking it later would hit destroyed objects. I therefore add a public `ClearRewardedVideoCallbacks()` that sets both fields to null, and the close branch uses the same method. A screen can call it from its own teardown. After clearing, a later reward falls back to the default skip, which is exactly the behaviour the class had before. I considered clearing automatically on scene load. That would also discard callbacks that are deliberately meant to survive a transition, so I leave the decision to the caller.

The mask handling does not change. `onRewardedVideoStarted` still stops the coroutine and hides `LoadingMask`, and the four-second timeout in `ShowMask` is untouched. The interstitial and banner paths are unrelated and stay as they are. Some comments become incomplete and need mending: the class summary should say that callers may supply their own reward, and the comment at the top of `onRewardedVideoEvent` should say that exactly one callback runs at close and that both are then dropped.

Tests should pin down the following cases, by raising events through the handler's registration on the plugin object, or through whatever fake the test world provides, which still has to be checked. First, with a reward callback, a rewarded close runs that callback and does not reach `NextLevel`. Second, with no callback, a rewarded close still reaches `NextLevel`. Third, an unrewarded close runs only the skip callback. Fourth, a second close without a new start runs nothing. Fifth, a callback that starts another video keeps the new callbacks in place. Sixth, `ClearRewardedVideoCallbacks()` makes the next rewarded close fall back to the default.

The existing calls `AdmobInterface.instance.RemoveBanner()`, `ShowInterstitialIE()`, `ads.showRewardedVideo()` and `ads.LoadingMask` compile and behave as before. The test world resets `AdmobInterface.instance` to null between runs. The new fields live on the instance, so each fresh instance starts with no pending callbacks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that persists across scenes and wraps the AdMob plugin for banner, interstitial and
-/// rewarded video ads.
+/// rewarded video ads. Callers may give a rewarded video their own reward and early-close handling;
+/// without them, a rewarded video skips the current level.
 /// </summary>
 public class AdmobInterface : MonoBehaviour//AdmobInterface.instance
 {
@@ -38,6 +39,9 @@
 
     private bool isFinished;//视频广告是否看完
 
+    private System.Action rewardCallback;//看完视频后的奖励回调，为空时跳过当前关卡
+    private System.Action skipCallback;//没看完视频就关闭时的回调，可以为空
+
     private void Start()
     {
         // Only the first instance initialises ads and shows the banner; any later copy, such as
@@ -119,6 +123,20 @@
     /// </summary>
     public void showRewardedVideo()
     {
+        showRewardedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Opens a rewarded video with the caller's own outcome. onRewarded runs when the video is
+    /// closed after the reward was earned; if it is null, the current level is skipped as before.
+    /// onSkipped runs when the video is closed without a reward and may be null.
+    /// A later call replaces the callbacks of an earlier one whose video has not closed yet.
+    /// </summary>
+    public void showRewardedVideo(System.Action onRewarded, System.Action onSkipped)
+    {
+        rewardCallback = onRewarded;
+        skipCallback = onSkipped;
+
         // Any previous mask coroutine is stopped first so that only one runs at a time.
         if (maskCoroutine != null) StopCoroutine(maskCoroutine);
         maskCoroutine = StartCoroutine(ShowMask());
@@ -148,19 +166,37 @@
     private void onRewardedVideoEvent(string eventName, string msg)//FYI: eventName is the function name of C#, and msg is the passed in paremeters in the object-c/Java interface
     {
         // The reward flag is set on onRewarded and cleared when a new video starts, so a close
-        // without a reward leaves it false.
+        // without a reward leaves it false. On close, exactly one of the callbacks of the last
+        // showRewardedVideo call runs, then both callbacks and the flag are dropped so that a
+        // video pays out at most once.
         if (eventName == AdmobEvent.onRewarded)
         {
             isFinished = true;
         }
         else if (eventName == AdmobEvent.onAdClosed)
         {
-            if (isFinished) //这一步检查是为了防止没看完广告就已经获得奖励的情况
+            bool rewarded = isFinished;
+            System.Action onRewarded = rewardCallback;
+            System.Action onSkipped = skipCallback;
+            // Cleared before invoking, so a callback may start the next video with new callbacks.
+            isFinished = false;
+            ClearRewardedVideoCallbacks();
+
+            if (rewarded) //这一步检查是为了防止没看完广告就已经获得奖励的情况
             {
-                // The reward: the current level is skipped, as the NextLevel button does it.
-                GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().NextLevel();
+                if (onRewarded != null)
+                {
+                    onRewarded();
+                }
+                else
+                {
+                    GiveDefaultReward();
+                }
             }
-
+            else if (onSkipped != null)
+            {
+                onSkipped();
+            }
         }
         else if (eventName == AdmobEvent.onRewardedVideoStarted) //隐藏屏蔽层
         {
@@ -171,5 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// The reward used when no callback is given: the current level is skipped, as the NextLevel
+    /// button does it.
+    /// </summary>
+    private void GiveDefaultReward()
+    {
+        GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().NextLevel();
+    }
+
+    /// <summary>
+    /// Drops the callbacks of a pending rewarded video, for example before the scene that gave
+    /// them is unloaded. A later rewarded close then falls back to skipping the level.
+    /// </summary>
+    public void ClearRewardedVideoCallbacks()
+    {
+        rewardCallback = null;
+        skipCallback = null;
+    }
+
     #endregion
 }
